The interstitial component keeps doing needless work every half second for as long as the scene stays open. It builds a fresh status string on every tick and keeps hiding a loading canvas that is already hidden. That steady overhead should go, and what the player sees must stay exactly the same.

Update runs every frame. Every half second, once dt passes 0.5, it does a fixed routine. After dtTotal passes 4, it calls LoadingCanvas.SetActive(false) on every tick, even though the canvas was already switched off on the first one. Outside the askCache branch, it sets MessageText.text to "ad.Show:"+showAD. That concatenation makes a new string each time, and with older compilers it also boxes the bool. After the ad has been shown, or if it is never cached, this repeats for the whole life of the scene. A menu left open therefore produces a steady trickle of garbage and redundant native calls, all for a status text that only ever takes two values.

I could stop Update altogether once the work is done, but that would change behaviour. The freeApp check in the same tick would no longer destroy the object. The status text, which currently overwrites whatever the event callback last wrote, would also stop being refreshed. Keeping every tick but making it cheap is safer. showAD can only be true or false, and bool formats as "True" or "False". So I can pick between the two literals "ad.Show:True" and "ad.Show:False". The resulting text is identical, and literals are interned, so nothing is allocated. Inside the show branch, showAD has just been set to true, so that write can use "ad.Show:True" directly.

For the canvas, I guard the SetActive call with LoadingCanvas.activeSelf. In both places where it is hidden, the call then happens once at most. The existing Unity null check stays first, so a missing canvas still skips the call as before. The one-off "adIsCached:" text in the askCache branch runs once per instance, so I leave it alone.

Example: with showAD false and no cached ad, the old code builds "ad.Show:False" anew every half second. The new code assigns the same literal. At dtTotal 4.5 and then 5.0, the old code calls SetActive(false) twice; the new code calls it only at 4.5. A test should pin down that MessageText reads "ad.Show:False" before showing and "ad.Show:True" after. It should also check that LoadingCanvas ends up inactive after 4 seconds either way.

@@ -146,7 +146,8 @@
 			if(dt>0.5f) {
 				// The loading canvas hides after 4 seconds even if no ad is ever cached.
 				if((dtTotal>4)){
-					if(LoadingCanvas){
+					// activeSelf check: only the first tick after 4 seconds needs the SetActive call.
+					if(LoadingCanvas && LoadingCanvas.activeSelf){
 						LoadingCanvas.SetActive(false);
 					}
 				}
@@ -166,12 +167,13 @@
 				} else {
 					
 					if(MessageText!=null) {
-					singleton.MessageText.text="ad.Show:"+showAD;
+					// Constant texts, so no new string is built every half second.
+					singleton.MessageText.text=showAD ? "ad.Show:True" : "ad.Show:False";
 					}
 					// showAD allows one attempt per instance; the ad only shows on the first of
 					// every showPubEvery attempts.
 					if((!showAD)&& adIsCached) {
-						if(LoadingCanvas){
+						if(LoadingCanvas && LoadingCanvas.activeSelf){
 							LoadingCanvas.SetActive(false);
 						}
 						nbAffichage+=1;
@@ -180,7 +182,7 @@
 						}
 						showAD=true;
 						if(MessageText!=null) {
-						singleton.MessageText.text="ad.Show:"+showAD;
+						singleton.MessageText.text="ad.Show:True";
 						}
 						if(nbAffichage==1){
 							ad.Show();
